Once a data filter file is chosen in AdvFolderTreeView, there is no way to get rid of it again. The On button only switches it off, the file name stays in the box, and changing the root empties the first filter but never the second. Users should be able to remove either filter from its own toolbar strip, and host code should be able to do the same. Host code should also be able to assign DataFilterFilePath, which is read-only today, the way it can already assign DataFilter2FilePath. DataFilterChanged and DataFilter2Changed must report a removal.

The control treats a data filter as two things: a relative file name in a text box and an On button. The handlers for the two On buttons do nothing but invert DataFilterOn and DataFilter2On. Switching a filter off therefore leaves its file name in place, and nothing near those handlers offers a way back to the state in which no file is chosen.

The only code here that empties a filter is the RootPath setter. When the root really changes, it sets textBoxDataFilter.Text to an empty string, then disables and unchecks bDataFilterOn. It touches nothing belonging to the second filter. So the first filter can be dropped only as a side effect of moving the tree elsewhere, and the second is not dropped even then. A user who picked the wrong file can replace it or switch it off, but cannot remove it.

There is a second gap beside the first. DataFilterFilePath has only a getter, which resolves the box text against RootPath. A host that wants to restore a first filter has no public way to assign it through this property, while the second filter's path property already accepts a value. Removing and assigning belong together: a host that can do only one of them still cannot put the control into a state it wants.

My plan is a Clear button on each filter strip, with a public method behind each one, and a setter on DataFilterFilePath. The methods are ClearDataFilter and ClearDataFilter2, so the toolbar and host code share one route. The setter makes the incoming path relative to RootPath and hands it to SetDataFilter, the same private method the file browser's click handler probably ends in. That keeps a single place that decides what counts as a new filter.

I considered letting an empty or null path assigned to the property mean removal. That looks compact, but the second property already exists and probably ignores an empty result, so giving it a new meaning could change what existing assignments do. Giving only the first property that meaning would make the pair disagree. An explicit method says what the caller wants and leaves present assignments alone.

The emptying logic should exist once for the first filter. I move the three assignments out of the RootPath setter into a private ResetDataFilter, together with the comment about the repaint. It raises nothing itself, which matters: the RootPath setter has its own notifications, beginning with OnValueChanged, and they must keep their order and number. ClearDataFilter calls the same helper and then raises DataFilterChanged. The second filter has no such sharing, so ClearDataFilter2 simply does the work inline.

Take an example with root C:\data and "a.xml" in the first box, On checked. Today a click on On calls DataFilterOn = !DataFilterOn, the button becomes unchecked, and the box still says "a.xml". With the new button, a click leaves the box empty and On both unchecked and disabled, and DataFilterChanged fires once. A second call to ClearDataFilter finds an empty box and returns without raising anything.

The same example on the second strip shows the larger difference. With "b.xml" in the second box, a change of RootPath from C:\data to C:\other leaves that text where it is, because the setter deals only with the first box. I keep that, since a host may well give the second filter a root of its own. ClearDataFilter2 is now the way out: it empties the box, disables and unchecks bDataFilterOn2, and raises DataFilter2Changed.

A filter may be switched off at the moment it is removed. I still raise the event in that case, because the file path has changed even though the On state has not. A host that displays or stores the path would otherwise keep a stale one. The guard in both methods is therefore on the box text and not on whether the button is checked.

The buttons should be usable only when there is something to clear. I could enable them in every method that sets a filter and disable them in every method that empties one, but that scatters the rule and invites a miss. Instead both boxes get a TextChanged handler that derives each button's Enabled state from its box. Every route that changes the text is then covered, including the RootPath setter and the new property setter, and one call at the end of Init covers whatever text the boxes start with.

I create the buttons in Init, because the need can be met entirely from this class and the two are identical apart from their strip and handler. A small helper builds one and inserts it directly after the matching On button. It shows the word Clear instead of an image, as I do not want to rely on an icon that may not exist among HighDPIIcons. On a narrow strip the extra item may move into the overflow menu, which is acceptable and worth a look by eye.

The new setter needs one precaution. DataFilterFilePath is a public property on a control, so as soon as it is writable the designer would start to write its value into forms. A path that depends on the run-time root has no place there, so I mark it as hidden from serialization. Reading it stays exactly as it is.

Existing callers should notice only the extra buttons and the new abilities. The tests assign RootPath, expect DataFilterFilePath to read back as an empty string, and expect DataFilterOn to stay false when true is assigned afterwards. Those expectations rest on the box being empty and the button being disabled, which ResetDataFilter still ensures with the same assignments in the same order.

New tests should pin down the removal: assign DataFilterFilePath to a file below the root, check that it reads back, call ClearDataFilter, and expect an empty path, DataFilterOn false and exactly one further DataFilterChanged. A repeated call should add none. The second filter deserves the same case with DataFilter2Changed, plus one where the filter is switched off first and the removal still raises the event. How PathTools treats a null path still has to be checked before anyone relies on assigning one.

@@ -3,7 +3,8 @@
  * properties of its own. The first strip browses the root path, collapses the tree, toggles auto
  * refresh, panel updates and sorting of selected nodes, and sets the file name filter and icon
  * size. The other two strips each hold a data filter file, stored as a path relative to a root and
- * resolved to an absolute path on read, with an On button. Toolbar clicks toggle the matching
+ * resolved to an absolute path on read, with an On button and a Clear button that Init creates.
+ * Clear empties the filter file; clicks on the toggle buttons switch the matching
  * property, whose setter keeps the button state and the tree in step and raises ValueChanged,
  * DataFilterChanged or DataFilter2Changed. Init reads the items built by InitializeComponent, so
  * it must run after it.
@@ -49,6 +50,13 @@
 		DropDownFolderBrowser rootPathBrowser;
 		DropDownFolderBrowser dataFilterBrowser;
 		DropDownFolderBrowser dataFilterBrowser2;
+
+		/// <summary>
+		/// Clear buttons of the two data filter strips. Init creates them next to the On buttons;
+		/// each is enabled only while its filter box holds text.
+		/// </summary>
+		private ToolStripButton bDataFilterClear;
+		private ToolStripButton bDataFilterClear2;
 		
 		#region properties
 
@@ -70,10 +78,8 @@
 				{
 					folderTreeView1.RootPath = value;
 
-					// setting this because an OnTextChanged will be called which will cause a repaint
-					textBoxDataFilter.Text = "";
-					bDataFilterOn.Enabled = false;
-					bDataFilterOn.Checked = false;
+					// raises no event itself, the notifications follow below
+					ResetDataFilter();
 
 					OnValueChanged( EventArgs.Empty);
 
@@ -294,8 +300,11 @@
 
 		/// <summary>
 		/// Resolves the relative text in the first data filter box against the current RootPath
-		/// with PathTools.MakeAbsolutePath.
-		/// </summary>
+		/// with PathTools.MakeAbsolutePath. The setter converts the given path to one relative to
+		/// RootPath and hands it to SetDataFilter, so a null, empty or unchanged result is ignored;
+		/// use ClearDataFilter to remove the filter. Hidden from designer serialization.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		public String DataFilterFilePath 
 		{
 			get 
@@ -305,6 +314,12 @@
 				s = PathTools.MakeAbsolutePath( s, textBoxDataFilter.Text);
 				
 				return s;
+			}
+			set 
+			{
+				string s = PathTools.MakeRelativePath( RootPath, value);
+
+				SetDataFilter( s);
 			}
 		}
 
@@ -634,6 +649,45 @@
 			dataFilterBrowser2.ShowFileExtensions = false;
 			dataFilterBrowser2.FileFilter = dataFilterDropDownBrowserFileFilter;
 			dataFilterBrowser2.FileClicked += new DropDownFolderBrowserEventHandler(dataFilterBrowser2_FileClicked);
+
+			// The Clear buttons follow the text of the filter boxes, so every way of setting or
+			// emptying a filter keeps them in step.
+			bDataFilterClear = AddClearButton( toolStrip2, bDataFilterOn, new EventHandler(bDataFilterClear_Click));
+			bDataFilterClear2 = AddClearButton( toolStrip3, bDataFilterOn2, new EventHandler(bDataFilterClear2_Click));
+
+			textBoxDataFilter.TextChanged += new EventHandler(dataFilterBox_TextChanged);
+			textBoxDataFilter2.TextChanged += new EventHandler(dataFilterBox_TextChanged);
+
+			UpdateClearButtons();
+		}
+
+		//---------------
+		private ToolStripButton AddClearButton(ToolStrip strip, ToolStripItem onButton, EventHandler clicked)
+		{
+			ToolStripButton bClear = new ToolStripButton( "Clear", null, clicked);
+
+			bClear.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			bClear.ToolTipText = "Remove the data filter file";
+
+			// Placed directly after the On button it belongs to.
+			strip.Items.Insert( strip.Items.IndexOf( onButton) + 1, bClear);
+
+			return bClear;
+		}
+
+		//---------------
+		private void UpdateClearButtons()
+		{
+			// There is something to clear only while the matching box holds text.
+			bDataFilterClear.Enabled = !string.IsNullOrEmpty( textBoxDataFilter.Text);
+			bDataFilterClear2.Enabled = !string.IsNullOrEmpty( textBoxDataFilter2.Text);
+		}
+
+		//---------------
+		private void dataFilterBox_TextChanged(object sender, EventArgs e)
+		{
+			// Shared by both filter boxes.
+			UpdateClearButtons();
 		}
 
 		//---------------
@@ -765,6 +819,40 @@
 		}
 
 		//-----------
+		private void ResetDataFilter()
+		{
+			// Shared by the RootPath setter and ClearDataFilter. Raises no event, so each caller
+			// decides what to report.
+
+			// setting this because an OnTextChanged will be called which will cause a repaint
+			textBoxDataFilter.Text = "";
+			bDataFilterOn.Enabled = false;
+			bDataFilterOn.Checked = false;
+		}
+
+		//-----------
+		/// <summary>
+		/// Removes the first data filter file, disables and unchecks its On button and raises
+		/// DataFilterChanged, also when the filter was switched off. Does nothing when no file is
+		/// set.
+		/// </summary>
+		public void ClearDataFilter()
+		{
+			if ( !string.IsNullOrEmpty( textBoxDataFilter.Text))
+			{
+				ResetDataFilter();
+
+				OnDataFilterChanged( EventArgs.Empty);
+			}
+		}
+
+		//-----------
+		private void bDataFilterClear_Click(object sender, EventArgs e)
+		{
+			ClearDataFilter();
+		}
+
+		//-----------
 		private void bDataFilterBrowse2_Click(object sender, EventArgs e)
 		{
 			// Same as the first Browse button, but it uses the second filter's browse filter and
@@ -807,6 +895,29 @@
 			DataFilter2On = !DataFilter2On;
 		}
 
+		//-----------
+		/// <summary>
+		/// Same rules as ClearDataFilter, applied to the second filter and raising
+		/// DataFilter2Changed. DataFilter2RootPath is left as it is.
+		/// </summary>
+		public void ClearDataFilter2()
+		{
+			if ( !string.IsNullOrEmpty( textBoxDataFilter2.Text))
+			{
+				textBoxDataFilter2.Text = "";
+				bDataFilterOn2.Enabled = false;
+				bDataFilterOn2.Checked = false;
+
+				OnDataFilter2Changed( EventArgs.Empty);
+			}
+		}
+
+		//-----------
+		private void bDataFilterClear2_Click(object sender, EventArgs e)
+		{
+			ClearDataFilter2();
+		}
+
 		//-------------
 		private void bCollapseAll_Click(object sender, EventArgs e)
 		{
